Monitor-only sessions cannot be resumed properly. When one is interrupted while the sleep type is Auto, Resume goes looking for an audio plan that the session never had, or picks up one left over from an earlier night. A session saved without a plan should resume as monitoring only, with a loading message saying it is being resumed, and any new session without audio should not inherit an old plan. A new monitor-only start that follows a resumed session must also be treated as new when the mattress is connected. Sessions with a plan should resume as they do today.

There are two ways into a session here. Start(bool) reads Settings.SleepType and, in Auto mode, hands over to GetSleepAudio. Startt(bool) ignores the sleep type, connects the mattress and calls StartProcess, and StartMonitor is the route to it. Resume knows only the first: it calls Start(true) whatever kind of session was saved. The intervention page offers both StartMonitor and Start, so a monitor-only session is an ordinary thing for a user to have running when the app goes away.

Take a saved project whose JsonStr is null because the night was monitor-only, with the sleep type set to Auto. Resume calls Start(true), the Auto route leads to GetSleepAudio(true), and there jsonStr is simply _currentProject.JsonStr, so null is what the rest of that method works with. Nothing falls back to monitoring. The user asked for the recording to continue and instead enters the audio path with nothing to play.

The second form of the problem is quieter. Startt takes Settings.CurrentProject as it stands and creates a new project only when there is none. If the saved project still carries a plan, call it "A", a new monitor-only session keeps "A" in JsonStr. A later resume in Auto mode then reads "A" and treats it as the plan of this session. Whether a finished session always clears the saved project is decided elsewhere and would have to be checked, but I would rather not depend on it.

So I need a way to tell the two kinds of session apart on resume. The obvious candidate is a new flag on CurrentProject, but that class is saved data and I don't want to change its shape for this. JsonStr already carries the information, provided it is honest: a session with audio has a plan, one without has none. That means a new session that uses no plan has to drop whatever it finds there. It also means a project that is already saved with an empty plan is recognised without any migration.

The dropping belongs where the project is loaded, and both entry points have the same few lines for that. I put them in one helper, LoadCurrentProject, which takes isResume and whether the session uses an audio plan. It sets JsonStr to null only for a new session without a plan. Startt always passes false for the plan; Start passes whether _sleepType is Auto, which is why its call comes after _sleepType is assigned. A new Auto session keeps the old value for the moment, and that is no different from now. A resume never loses its plan at this point.

For the decision itself I considered Resume, but Start(bool) is public and takes the same flag, so a direct Start(true) would still go wrong. Placing the check at the top of Start(bool) covers both. When isResume is true and the saved session has no plan, it awaits Startt(true) and returns. This happens before Status is touched, which matters: Startt begins from the same IsStoped requirement according to its own description of sharing Start's checks, and it would refuse to run if Start had already moved Status to IsStarting.

The alternative was to widen the condition around the Auto branch so that such a resume falls through to the mattress-only branch of Start. That would be shorter, but it would run the session with _sleepType set to Auto, and other parts of the control may probably act on that value. Startt leaves _sleepType alone, so a resumed monitor-only session runs under the same conditions as one begun through StartMonitor. It also means the resumed session does not go through the service check at the head of GetSleepAudio, just as Startt goes straight to ConnectMattress when monitoring begins.

The helper SavedSessionHasNoPlan is deliberately narrow. It is true only when Settings.SleepType is Auto, a project exists and its JsonStr is null or empty. With another sleep type Start keeps its own route and its own handling of _sleepType. With no saved project at all there is nothing to classify, so Start(true) goes on as it does today. If an Auto session was somehow saved with an empty plan, it also resumes as monitoring, which seems the only useful thing left to do with it.

Startt has one more gap that I have to close for this to work. Its description says that it does not touch _isResume, yet ConnectMattress reads that field instead of taking a parameter. Passing true to Startt would therefore not reach the connection step. Today the stale value also cuts the other way: after a resumed session has set the field to true, a new StartMonitor call connects as though it were a resume. Assigning _isResume = isResume before ConnectMattress settles both. The visible consequence is that a new monitor-only session after a resumed one is held to the rules of a new session, so an unreachable mattress is reported again.

The loading text needs a small distinction too. Startt always announces that monitoring is being started, which would be wrong for a session that is being continued, so it picks a resuming text when isResume is true and keeps the present text otherwise. The failure branch still clears Settings.CurrentProject on any error. I leave that as it is, but the comment there speaks of a session that never started, and a resumed session did start once, so I reword it.

With the new lines the first example goes like this: JsonStr is null, the type is Auto, Start(true) sees no plan and calls Startt(true), _isResume becomes true, the mattress is connected and StartProcess(true) follows. With JsonStr "A" from a genuine Auto session the check is false and GetSleepAudio(true) still receives "A". With "A" left in the project and StartMonitor called, JsonStr becomes null before the session runs, so its resume takes the first route.

A test should pin down those three cases, plus a resume with a non-Auto type staying in Start. It should also check that StartMonitor after a resumed session leaves _isResume false, which shows as an error when the mattress cannot be opened. The project saved by a new Auto session must still hold the fetched plan, since that is what keeps ordinary resuming intact.

@@ -308,14 +308,14 @@
         public void Resume()
         {
             // Resuming goes through the same checks as a new start but reuses the stored project
-            // times and plan JSON.
+            // times and plan JSON. A session saved without a plan resumes as monitoring only.
             Start(true);
         }
 
 
         /// <summary>
-        /// Uses the same checks as Start, then always connects the mattress and calls StartProcess;
-        /// it does not touch _isResume or _sleepType.
+        /// Uses the same checks as Start, then always connects the mattress and calls StartProcess,
+        /// both for a new monitor-only session and for resuming one; it does not touch _sleepType.
         /// </summary>
         public async Task Startt(bool isResume)
         {
@@ -373,12 +373,11 @@
             // Stops the timer whose Elapsed handler is TimerDispose_Elapsed before a new session
             // begins.
             _timerDisposeAudioManager.Stop();
-            _currentProject = Settings.CurrentProject;
-            if (_currentProject == null)
-            {
-                _currentProject = new CurrentProject();
-            }
-            userDialogs.ShowLoading("正在为您开启健康监测方案");
+            LoadCurrentProject(isResume, usesAudioPlan: false);
+            // ConnectMattress reads this field: a resumed session accepts a mattress that does not
+            // answer yet, while a new one reports it as an error.
+            _isResume = isResume;
+            userDialogs.ShowLoading(isResume ? "正在为您恢复健康监测方案" : "正在为您开启健康监测方案");
              error =  await ConnectMattress();
             // StartProcess is async void and is not awaited, so the loading dialog is hidden
             // before Status reaches IsStarted on the main thread.
@@ -387,8 +386,8 @@
                 StartProcess(isResume);
                 userDialogs.HideLoading();
             }
-            // Any error clears the saved project, so a later Resume cannot pick up a session that
-            // never started.
+            // Any error clears the saved project, as in Start, so a later Resume cannot pick up a
+            // session that failed to start or to resume.
             if (!string.IsNullOrEmpty(error))
             {
                 //当前方案生成失败，恢复成未生成状态
@@ -401,10 +400,17 @@
         /// <summary>
         /// The main entry point. It checks, in order, the logged-in user, a mattress entry, its
         /// EndPoint, its enabled flag and the firmware version; each failure shows a notice and
-        /// sets Status back to IsStoped.
+        /// sets Status back to IsStoped. Resuming a session that was saved without an audio plan
+        /// is handed over to Startt, so it continues as monitoring only.
         /// </summary>
         public async Task Start(bool isResume)
         {
+            // Must come before Status is changed, because Startt only runs from IsStoped.
+            if (isResume && SavedSessionHasNoPlan())
+            {
+                await Startt(true);
+                return;
+            }
             if (Status != ProcessStatus.IsStoped)
             {
                 return;
@@ -451,15 +457,11 @@
                 }            
             }
             _timerDisposeAudioManager.Stop();
-            _currentProject = Settings.CurrentProject;
-            if (_currentProject == null)
-            {
-                _currentProject = new CurrentProject();
-            }
             // Kept in a field because ConnectMattress and the first feedback handler read
             // _isResume rather than taking a parameter.
             _isResume = isResume;
             _sleepType = Settings.SleepType;
+            LoadCurrentProject(isResume, usesAudioPlan: _sleepType == SleepType.Auto);
             // In Auto mode GetSleepAudio only starts the assessment; connecting the mattress,
             // StartProcess and hiding the loading dialog all happen later in
             // FeedbackAssessment_Sleep_Feedback_Event_First.
@@ -490,6 +492,37 @@
                 Status = ProcessStatus.IsStoped;
             }
         }
+        /// <summary>
+        /// True when Auto mode is set but the saved session carries no plan JSON, which means that
+        /// it ran as monitoring only. Without a saved project there is nothing to tell apart, so
+        /// the result is false.
+        /// </summary>
+        private bool SavedSessionHasNoPlan()
+        {
+            var project = Settings.CurrentProject;
+            return Settings.SleepType == SleepType.Auto
+                && project != null
+                && string.IsNullOrEmpty(project.JsonStr);
+        }
+
+        /// <summary>
+        /// Takes the saved project, or a new one if there is none, for the session being started.
+        /// A new session without audio drops a plan left by an earlier session, because resuming
+        /// relies on the stored plan to tell the two kinds of session apart.
+        /// </summary>
+        private void LoadCurrentProject(bool isResume, bool usesAudioPlan)
+        {
+            _currentProject = Settings.CurrentProject;
+            if (_currentProject == null)
+            {
+                _currentProject = new CurrentProject();
+            }
+            if (!isResume && !usesAudioPlan)
+            {
+                _currentProject.JsonStr = null;
+            }
+        }
+
         private async Task<string> GetSleepAudio(bool isResume)
         {
             // Any Code other than 1 stops here with the server's message; -10 also opens
@@ -513,7 +546,8 @@
             string jsonStr = "";
             
             // A resume reuses the plan JSON stored in the project, so the network is not called
-            // again.
+            // again. A saved session without a plan does not get here, since Start resumes it as
+            // monitoring only.
             if (isResume)
             {
                 jsonStr = _currentProject.JsonStr;
